The menu grid's price cell is read back into the price control when copying a menu or clicking a row. The current parsing only works when the text has a decimal separator followed by at least two more characters. A whole price such as "125 €" is silently cut to 12. A price like "5" or "8,9" with nothing after it throws while copying, which crashes the form, or shows a loading error on a row click. Both paths should read the full number the cell shows, up to two decimals, whatever follows it.

Today both the copy handler and the cell-click handler turn the price cell into a decimal in the same way. They find the current culture's NumberDecimalSeparator with IndexOf and cut the string at that index plus three, then call decimal.Parse. The existing comment admits the weak spot: with no separator IndexOf gives -1, so only the first two characters survive. The cut is a fixed length, so it also assumes at least two characters exist after the separator.

That gives two kinds of failure. The first is silent and worse. In a comma culture, "125 €" becomes Substring(0, 2), which is "12", so the copied menu gets price 12 and nobody notices. The second is an exception. "5" asks for Substring(0, 2) on a one-character string. "8,9" asks for Substring(0, 4) on three characters. Both throw ArgumentOutOfRangeException. In btnCopyLunch_Click nothing catches it, so the form goes down. In dgvMenus_CellClick the catch turns it into the "Error while loading existing menu" box, and the row never loads. The grid probably formats prices with two decimals most of the time, but the parsing should not depend on that.

I want one routine that both handlers call, so they cannot drift apart. It keeps the leading number and stops at the first character that cannot belong to it. Digits and group separators are accepted until the decimal separator is met. After that, at most two digits are taken. This keeps today's results for well-formed cells. "12,50 €" still yields "12,50" and 12.50. "1.234,50 €" in a culture with "." as group separator still yields "1.234,50" and 1234.50. The truncation to two decimals that the old cut performed is also kept, so "12,505" still gives 12.50. The new results are "125 €" giving 125, "5" giving 5, and "8,9" giving 8.9 instead of an exception.

I considered simpler options the code hints at. Stripping a currency symbol and calling decimal.Parse with NumberStyles.Currency depends on the cell using exactly the culture's symbol. The comments show "EUR" as well as "€", so that is fragile. Rounding instead of truncating would change results for existing data. Scanning the characters avoids both problems.

The separators are compared as strings with string.CompareOrdinal at the current position, because cultures may use multi-character or non-breaking-space separators. The group separator branch checks that the separator is non-empty, so the loop can never stall without advancing. After the decimal separator, group separators are no longer accepted, and a third decimal digit ends the scan. The input is trimmed first, so leading spaces do not stop the scan at position zero.

Some edge cases remain. A price that starts with a currency sign, such as "€ 12,50", yields an empty number and decimal.Parse throws FormatException. The old code threw as well, so nothing gets worse, and the cell-click catch still reports it. Negative prices are not read; nudMenuPrice probably has a minimum of zero and would reject them anyway. A trailing separator, as in "12,", is handed to decimal.Parse as is, which accepts it as 12. The handlers keep their button and operation logic. Only the line producing the decimal changes, and the comments describing the old cut are rewritten so they stay true.

The routine needs NumberFormatInfo and CultureInfo. I will import System.Globalization instead of spelling the namespace out each time, and the handlers no longer reference it directly. The routine is private static and touches no form state, so it is safe to call from either handler.

A test should fix CurrentCulture to a comma culture such as sl-SI and check these cases: "12,50 €" gives 12.50, "1.234,50 €" gives 1234.50, "125 €" gives 125, "5" gives 5, "8,9" gives 8.9, and "12,505" gives 12.50. The existing test helper looks methods up with instance binding flags, so a test reaching the static routine probably needs BindingFlags.Static added. Otherwise the test can drive the copy handler through a populated grid and read nudMenuPrice.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Fentevo.Domain;
@@ -24,6 +25,49 @@
     {
         
         /// <summary>
+        /// Reads the number shown in a price cell of the menu grid. Digits and group separators of
+        /// the current culture are taken up to the decimal separator, then at most two decimals.
+        /// Anything that follows, such as a currency sign, is ignored.
+        /// </summary>
+        private static decimal ParseMenuPrice(string price)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string decimalSeparator = format.NumberDecimalSeparator;
+            string groupSeparator = format.NumberGroupSeparator;
+            string text = price.Trim();
+            int end = 0;
+            // -1 until the decimal separator is read, then the number of decimals taken after it.
+            int decimals = -1;
+
+            while (end < text.Length)
+            {
+                if (char.IsDigit(text[end]) && decimals < 2)
+                {
+                    end++;
+                    if (decimals >= 0)
+                    {
+                        decimals++;
+                    }
+                }
+                else if (decimals < 0 && string.CompareOrdinal(text, end, decimalSeparator, 0, decimalSeparator.Length) == 0)
+                {
+                    decimals = 0;
+                    end += decimalSeparator.Length;
+                }
+                else if (decimals < 0 && groupSeparator.Length > 0 && string.CompareOrdinal(text, end, groupSeparator, 0, groupSeparator.Length) == 0)
+                {
+                    end += groupSeparator.Length;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return decimal.Parse(text.Substring(0, end));
+        }
+
+        /// <summary>
         /// Copies the supplier, location, interval and price of the current grid row into the entry
         /// controls so a new menu can be built from it. Date, title and description are not copied,
         /// so those controls keep whatever they already hold.
@@ -42,12 +86,10 @@
                 string selectedPlace = dgvMenus.Rows[rowIndex].Cells[2].Value.ToString();
                 string selectedInterval = dgvMenus.Rows[rowIndex].Cells[3].Value.ToString();
                 string price = dgvMenus.Rows[rowIndex].Cells[6].Value.ToString();
-                int priceSeparatorIndex = price.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                // The price cell shows the current culture's decimal separator; the text is cut
-                // two characters after it before parsing. Example: "12,50 €" gives "12,50", parsed
-                // as 12.50 under a comma culture. With no separator, IndexOf returns -1, so only the
-                // first two characters are kept.
-                decimal newPrice = decimal.Parse(price.Substring(0, priceSeparatorIndex + 3));
+                // The leading number of the price cell is parsed with the current culture, keeping
+                // at most two decimals. Example: "12,50 €" gives 12.50 and "125 €" gives 125 under
+                // a comma culture.
+                decimal newPrice = ParseMenuPrice(price);
 
                 // The copied values select the matching list items in each combo box.
                 cbSupplierMenu.SelectedItem = selectedDistributer;
@@ -180,10 +222,9 @@
                 tbMenuDescription.Text = Menu;
 
                 string price = dgvMenus.Rows[rowIndex].Cells[6].Value.ToString();
-                int priceSeparatorIndex = price.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                // The price text is trimmed the same way as in the copy handler: two characters
-                // after the decimal separator, so "8,90 EUR" becomes "8,90".
-                decimal selectedPrice = decimal.Parse(price.Substring(0, priceSeparatorIndex + 3));
+                // The price text is read the same way as in the copy handler, so "8,90 EUR"
+                // becomes 8.90 and "5" becomes 5.
+                decimal selectedPrice = ParseMenuPrice(price);
                 nudMenuPrice.Value = selectedPrice;
 
                 LunchMenu selectedMenu = lunchMenus.FirstOrDefault(lm => lm.SupplierId == supplierId
